When a player's selection of a hand card is shown on a client and the card then leaves the hand, the unselect that follows has no effect. The client looks for the card only in its owner's hand, finds nothing and stops, so the card can stay marked as selected for good. An unselect should still reach a card that this client selected earlier, even if the card is no longer in the hand or its owner has changed. A select for a card that is not in the hand should still do nothing, and the data the event carries must stay as it is.

Perform treats select and unselect the same way until its last step. It resolves the card's owner, asks that owner's hand for the card with CardIid, and returns if it gets null. Only then does it look at Selected and call TrySelect or Unselect on the selecting player's SelectionController. The comment above the hand lookup says outright that a card which has already left the hand is ignored.

That rule is right for a select. Marking a card that the viewer can no longer see in the hand makes no sense, and the hand is the proper authority on whether it is there. For an unselect the same rule works against its purpose. The event exists to take a mark away, and the mark was set earlier, when the card was in the hand. Where the card is now has little to do with whether the mark should go.

Take selecting player 0, a card owned by player 1, and call its Iid A. An event with Selected true arrives while A is in player 1's hand, so GetCardInHand returns the card and TrySelect runs. Then A is played and leaves the hand. The event with Selected false arrives, GetCardInHand returns null, and Perform returns before the branch. Unselect never runs, and nothing else in this method clears the mark.

With the new behaviour the first event does the same and additionally remembers that player 0 has card A, together with the Card object found. When the second event arrives, the hand lookup still gives null, but because Selected is false Perform then asks for the remembered card, gets the object from the first event, calls Unselect on it and drops the record. A second unselect for A with the card still out of the hand finds neither a hand card nor a record, so it does nothing, as it does today.

The contrasting case must not move. If A has left the hand and an event with Selected true arrives, the present code returns without calling TrySelect. The new code reaches the same result: the fallback is guarded by !this.Selected, so card stays null and the same null check returns. No record is written either, since remembering happens only after TrySelect in the select branch.

I could look for the card somewhere other than the hand, by searching the board or some general client-side card lookup. I don't want to build on that from here. It would need this class to know every place a card can go, and a played card may be gone from all of them. The object that was passed to TrySelect is exactly the one that carries the mark, so keeping hold of it is more direct than finding it again.

The other tempting route is to have the event carry more, so that the receiver can find the card. That changes what is sent between client and server for what is purely a display concern on the receiving side. Keeping the memory in a private static field leaves the four instance fields alone. I expect serialization to skip a private static field, but the class is also marked with an attribute of the project's own, so how that one picks its members should be checked.

The memory has to be static because the select and the unselect are two separate event objects; nothing stored on the first instance is there for the second. A plain static dictionary would keep cards and players of finished games alive, though. I therefore key it by the selecting Player object in a ConditionalWeakTable, with a Dictionary from IID to Card for each player. When a game's Player objects are no longer referenced elsewhere, their records can be collected too, even though a remembered Card refers back to a Player through Owner. Keying by object rather than by index also means that player 0 of a new game does not inherit the records of player 0 of the last one, provided the new game creates new Player objects.

Within a player's records I match on the Iid alone and not on CardOwnerIndex. The constructor takes the owner index from card.Owner at the moment the event is built. If the card goes from player 1 to player 0 between the two events, the select names owner 1 and the unselect names owner 0. Requiring the owner to match would bring the stuck mark back in precisely that case. This relies on an Iid naming one card across the whole game, which is probably its purpose, since the hand lookup uses nothing else. It also relies on IID comparing by value as a dictionary key, which is worth confirming.

The owner and hand lookups move into a helper that returns null when the owner or the hand is missing. For a select this changes nothing: null still means return, and the owner still goes through GetPlayerOrLog. For an unselect it means that a missing owner or a missing hand no longer ends the method by itself, and the remembered card gets its chance. I think that is right, because the mark belongs to the selecting player's controller and not to the owner's hand. The warning for a missing owner is still produced on that path.

When the card is in the hand, the hand lookup goes first and its result is used, for select and unselect alike. The memory is only a fallback, so ordinary traffic takes the same calls with the same card as now. One loose end is a card that leaves the hand and comes back as a different Card object under the same Iid. Then Unselect goes to the object in the hand, as it does today, and the record for the earlier one is dropped. Whether cards are ever recreated like that needs checking, but the outcome is no worse than the present one.

I record the card after TrySelect without looking at whether the selection was accepted. The name suggests that it can refuse, but the present line ignores any answer and I have no firm ground for reading one. The cost is small: a record for a refused selection can lead to an Unselect on a card that is not selected. That can already happen now, when an unselect arrives for a hand card that was never selected, so the controller probably tolerates it. If the controller already clears cards that leave the hand, the extra call falls into the same category.

Records do not pile up in any way that matters. Selecting the same card again overwrites its entry, unselecting removes it, and a select that never gets its unselect leaves one entry per card at most until the player object goes away. Such a leftover is even useful, since it lets a later unselect still find the card. The comments that describe Perform as giving up on any failed lookup have to say that an unselect now has a second source, and the constructor's comment is a good place to note that the owner index is fixed at construction.

A test should select a card in the hand, remove it from the hand, perform the unselect, and check that Unselect receives the same Card object. A variant should move the card to another owner in between, so that the two events carry different CardOwnerIndex values. Others should pin that a select for a card outside the hand calls nothing, that an unselect with no earlier select and no hand card calls nothing, that one player's unselect does not touch a card remembered for another player, and that an unselect for a card still in the hand behaves as before.

@@ -3,8 +3,11 @@
  * server. The constructor that takes a player and a card records player indices and the card's
  * Iid. On the server, Validate checks the event and SPerform accepts it without changing anything.
  * On a client, Perform looks up the players, hand and card again and calls the selecting player's
- * SelectionController.
+ * SelectionController. It also remembers the cards it selected, so that an unselect still reaches a
+ * card that has left the hand in the meantime.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BrisaTec;
 using BrisaTec.Ccg;
 
@@ -14,6 +17,8 @@
     /// This game event is unique in that it is a client-side event, that can update a UI display,
     /// however it modifies no game-state other than a 'Selected' flag that could be considered
     /// a UI state rather than game-state.
+    /// The client additionally remembers which cards it has flagged for each selecting player, so
+    /// that the flag can be taken back wherever the card is by then.
     /// </summary>
     [System.Serializable]
     [Readable]
@@ -25,6 +30,14 @@
         public bool Selected;
 
         /// <summary>
+        /// Cards that Perform has selected and not yet unselected, by Iid, for each selecting player.
+        /// Static because the select and the unselect are separate events, and weakly keyed so that
+        /// the records can go away together with the player they belong to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Player, Dictionary<IID, Card>> SelectedCards =
+            new ConditionalWeakTable<Player, Dictionary<IID, Card>>();
+
+        /// <summary>
         /// Sets the indices to -1 and the Iid to IID.Invalid, so an event that was never filled in
         /// fails Validate, because no sender index of 0 or more can equal -1; Clone also starts
         /// from this constructor.
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Stores indices and the Iid rather than the objects themselves, so Perform has to resolve
-        /// them again against the current game.
+        /// them again against the current game. The owner index is the one at the time of the call,
+        /// so a select and a later unselect of the same card can name different owners.
         /// </summary>
         public HandCardSelect(Player selectingPlayer, Card card, bool selected)
         {
@@ -58,8 +72,11 @@
         }
 
         /// <summary>
-        /// Any lookup that fails ends the method with no effect; player lookups also log a warning
-        /// through GetPlayerOrLog, but a missing hand or card logs nothing.
+        /// A select needs the card to be in its owner's hand. An unselect that does not find it there
+        /// falls back to the card remembered from the select, so it also works once the card has left
+        /// the hand or changed owner. If no card is found, or the selecting player or its
+        /// SelectionController is missing, the method ends with no effect. Player lookups that fail
+        /// log a warning through GetPlayerOrLog, but a missing hand or card logs nothing.
         /// </summary>
         public void Perform()
         {
@@ -69,28 +86,43 @@
                 return;
             }
 
+            Card card = this.FindCardInHand();
+            if (card == null && !this.Selected)
+            {
+                // The card may have left the hand since it was selected, but its flag must still be
+                // cleared. A select gets no such fallback: it is ignored for a card not in the hand.
+                card = RecallCard(selectingPlayer, this.CardIid);
+            }
+
+            if (card == null)
+            {
+                return;
+            }
+
+            if (this.Selected)
+            {
+                selectingPlayer.SelectionController.TrySelect(card);
+                RememberCard(selectingPlayer, this.CardIid, card);
+            }
+            else
+            {
+                selectingPlayer.SelectionController.Unselect(card);
+                ForgetCard(selectingPlayer, this.CardIid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the card this event names if it is in its owner's hand now, otherwise null.
+        /// </summary>
+        private Card FindCardInHand()
+        {
             Player cardOwner = this.GetPlayerOrLog(this.CardOwnerIndex);
             if (cardOwner == null || cardOwner.Hand == null)
             {
-                return;
-            }
-
-            // The card is searched for only in the owner's hand, so a card that has already left
-            // the hand is ignored.
-            Card card = cardOwner.Hand.GetCardInHand(this.CardIid);
-            if (card == null)
-            {
-                return;
-            }
-
-            if (this.Selected)
-            {
-                selectingPlayer.SelectionController.TrySelect(card);
-            }
-            else
-            {
-                selectingPlayer.SelectionController.Unselect(card);
-            }
+                return null;
+            }
+
+            return cardOwner.Hand.GetCardInHand(this.CardIid);
         }
 
         private Player GetPlayerOrLog(int playerIndex)
@@ -102,6 +134,39 @@
             }
 
             return player;
+        }
+
+        /// <summary>
+        /// Records the card passed to TrySelect, replacing an earlier record with the same Iid.
+        /// </summary>
+        private static void RememberCard(Player selectingPlayer, IID cardIid, Card card)
+        {
+            SelectedCards.GetOrCreateValue(selectingPlayer)[cardIid] = card;
+        }
+
+        /// <summary>
+        /// Returns the card remembered for this player, or null. Only the Iid is compared, because
+        /// the card may have changed owner since it was selected.
+        /// </summary>
+        private static Card RecallCard(Player selectingPlayer, IID cardIid)
+        {
+            Dictionary<IID, Card> cards;
+            if (!SelectedCards.TryGetValue(selectingPlayer, out cards))
+            {
+                return null;
+            }
+
+            Card card;
+            return cards.TryGetValue(cardIid, out card) ? card : null;
+        }
+
+        private static void ForgetCard(Player selectingPlayer, IID cardIid)
+        {
+            Dictionary<IID, Card> cards;
+            if (SelectedCards.TryGetValue(selectingPlayer, out cards))
+            {
+                cards.Remove(cardIid);
+            }
         }
 
         /// <summary>
